Waiting guides are chosen purely by how recently they were queued: the newest one whose target UI is present always wins, and any newly triggered guide pushes a trigger-type guide off the screen. An important guide can therefore be buried or interrupted by a minor one that happens to arrive later.

Game code should be able to say how important a guide is, including when it queues a special guide. The most important showable guide should go first, and a less important arrival should wait instead of interrupting. Guides that nobody ranks must behave exactly as they do today.

The choice of what to show next is made in ExecWaitGuids. It walks m_WaitGuides from the last index down to zero and, at the first id whose target UI name is a key in m_CurrentActiveUILayer, activates that guide and returns. Position in the list is the only ranking there is, so the latest arrival wins whatever it is about.

The second place where recency decides is OnGuideLimitChange. When at least one matching row is queued and the current guide passes IsTriggerGuide, the current guide is set to null and GuideUI is closed. Nothing there asks whether the newcomer deserves to interrupt. Ordering the wait list alone would leave half the problem, because an important guide that finally reaches the screen could still be thrown off by a trivial one.

What is missing is a piece of information, not a better scan. A list of bare ids has nowhere to record importance, so I add a map from guide type id to an integer, m_GuidePriorities, with GuideDefaultPriority of 0 for any id that has no entry. Higher numbers go first. Negative numbers are allowed and give a guide that yields to everything unranked, which is handy for filler hints and costs nothing extra.

I considered inserting ids into m_WaitGuides in priority order. That keeps the scan short, but it ties the priority to the moment of queuing: changing it later means moving the id, and the list stops meaning order of arrival, which is still needed to break ties. Replacing the list of ints with a list of small objects has a similar cost, since everything that treats an entry as an id has to follow. A separate map leaves the queue as it is.

The map also answers what happens when a guide leaves the queue and comes back. GuideLogic calls AddWaitGuide with only an id, probably to put an interrupted guide back in line. If the priority lived in the queue entry, that call would silently demote the guide to the default. With the map, the id finds its old rank again and that caller needs no change.

For the same reason I do not clear a priority when a guide is completed. GuideLogic uses IsTriggerGuide and SetGuideCompleted on the same guide type, and it probably reports trigger guides as completed while they are still being shown. Clearing at that point would remove the protection against interruption exactly when it matters. The map can hold at most one entry per ranked guide id, so keeping entries is cheap, and setting the default priority removes the entry explicitly.

In ExecWaitGuids the loop can no longer stop at the first match, since a higher-ranked guide may sit further back. It remembers the best candidate and activates it after the loop. The scan still runs from newest to oldest and only a strictly higher priority displaces the pick, so equal priorities resolve to the newest. When nothing is ranked, every comparison is 0 against 0, the first match stays, and the outcome is the one the early return gives now.

Take a wait list of 12 then 18, with both target UIs present and guide 12 ranked 10. Today there is no way to express that rank: the scan starts at index 1, finds 18 showable and activates it. Under the new lines, 18 becomes the first pick with priority 0, then 12 is examined at index 0, 10 is greater than 0, and 12 is activated. If the target UI of 12 is absent, it never becomes a candidate and 18 is shown, so an unavailable important guide does not block the queue.

For the interruption rule, I track the highest priority among the guides that this particular call to OnGuideLimitChange queues, and replace the current guide only if that value is at least the current guide's own. The first queued guide sets the value unconditionally, which is what addAny being false checks; otherwise a lone guide ranked -5 would be compared as though it were 0. I compare with greater-or-equal because a tie must still replace, as it does today.

With a trigger guide ranked 10 on screen and an unranked match arriving, the present condition is satisfied, so the current guide is dropped and GuideUI is closed. The new condition asks whether 0 is at least 10, which is false, so the guide stays and the newcomer remains in the wait list. With both unranked, 0 is at least 0 and the replacement happens as before. A row that matches again while it is itself current compares equal to itself, so that case does not change either.

One consequence deserves stating. A ranked current guide whose target UI has gone away keeps its place against lower-ranked arrivals, where previously any arrival would have evicted it. I think that is the right reading of importance, and it only affects guides somebody has deliberately ranked above the newcomer. A caller that wants the old behaviour back sets the priority to the default.

Callers need a way in. SetGuidePriority records the rank for an id whether or not it is queued yet, which suits guides that table rows trigger later through OnGuideLimitChange. It does not re-evaluate anything at once; the value is read the next time a guide is chosen or an arrival is weighed. That keeps it free of UI side effects, in line with CreateSpecialGuide, which queues without showing. GetGuidePriority is the matching read and is what both decision points use.

CreateSpecialGuide gets a second form taking a priority, because it is the direct way for game code to queue one specific guide and ranking it there is the natural moment. It records the rank and hands over to the existing method, so the check on the mission flag stays in one place. The rank is recorded even if that flag keeps the guide from being queued, which has no effect while the id is not waiting or current. I add an overload instead of an extra parameter so the one-argument method keeps its exact signature.

Tests should pin the unranked cases first: newest showable guide wins, and a matching trigger replaces a trigger-type current guide. Then they should cover a ranked older guide beating a newer one, two guides with the same non-zero rank resolving to the newer, a ranked guide with no target UI being passed over, and a negative rank losing to the default. For interruption, lower, equal and higher arrivals each need a case, plus one call that queues two guides where only one outranks the current guide. Finally, a guide that leaves the queue and returns through AddWaitGuide should still report its rank from GetGuidePriority.

@@ -44,6 +44,17 @@
 
     //条件是解开该任务功能
     private List<int> m_WaitGuides = new List<int>();
+
+    /// <summary>
+    /// Priority of every guide that has no entry in m_GuidePriorities. Higher values go first.
+    /// </summary>
+    public const int GuideDefaultPriority = 0;
+
+    /// <summary>
+    /// Map from guide type id to priority, holding only ids ranked away from GuideDefaultPriority.
+    /// Entries do not depend on m_WaitGuides, so a guide that is queued again keeps its priority.
+    /// </summary>
+    private Dictionary<int, int> m_GuidePriorities = new Dictionary<int, int>();
 
     //以GuideType 触发类型进行分类
     private Dictionary<GameDefine_Globe.EGuideActiveType, List<Shark.Tab_GuideType>> m_dictGuideTypes =
@@ -107,6 +118,8 @@
     public void OnGuideLimitChange(GameDefine_Globe.EGuideActiveType eGuideActiveType, int nParam)
     {
         bool addAny = false;
+        // Highest priority among the guides queued by this call; meaningful once addAny is true.
+        int nTopPriority = GuideDefaultPriority;
         if(m_dictGuideTypes.ContainsKey(eGuideActiveType))
         {
             List<Shark.Tab_GuideType> gt = m_dictGuideTypes[eGuideActiveType];
@@ -116,6 +129,13 @@
                 if (IsCanActive(temp, nParam))
                 {
                     AddWaitGuide(temp.Id);
+                    // The first queued guide always sets the value, so that a priority below the
+                    // default is not mistaken for the default.
+                    int nPriority = GetGuidePriority(temp.Id);
+                    if (addAny == false || nPriority > nTopPriority)
+                    {
+                        nTopPriority = nPriority;
+                    }
                     addAny = true;
                 }
             }
@@ -123,11 +143,12 @@
                 //担心该活动, 取消该数据
             if(addAny && m_WaitGuides.Count > 0 
                 && m_CurrentActiveGuide != null 
-                && IsTriggerGuide(m_CurrentActiveGuide.GuideType) )
-            {
-                // Something new was queued while a trigger-type guide was current, so that guide
-                // is dropped and GuideUI is closed. The OnUIChange call below can then choose from
-                // the wait list.
+                && IsTriggerGuide(m_CurrentActiveGuide.GuideType)
+                && nTopPriority >= GetGuidePriority(m_CurrentActiveGuide.GuideType.Id) )
+            {
+                // Something new of at least the same priority was queued while a trigger-type guide
+                // was current, so that guide is dropped and GuideUI is closed. The OnUIChange call
+                // below can then choose from the wait list. A guide of lower priority only waits.
                 Debug.LogWarning("replace guide" + m_CurrentActiveGuide.GuideId);
                 m_CurrentActiveGuide = null;
                 UIManager.CloseUI((int)UIInfo.GuideUI);
@@ -136,6 +157,37 @@
         // Runs even when the type has no group, so the current or waiting guide is still
         // re-evaluated against the current UI.
         OnUIChange();
+    }
+
+    /// <summary>
+    /// Ranks a guide against the others, whether or not it is queued yet. Among waiting guides
+    /// whose target UI is present the highest priority is shown first, and OnGuideLimitChange does
+    /// not replace the current guide with one of lower priority. Nothing is re-evaluated here; the
+    /// value is read at the next such decision. GuideDefaultPriority removes the ranking.
+    /// </summary>
+    public void SetGuidePriority(int nGuideTypeId, int nPriority)
+    {
+        if (nPriority == GuideDefaultPriority)
+        {
+            m_GuidePriorities.Remove(nGuideTypeId);
+        }
+        else
+        {
+            m_GuidePriorities[nGuideTypeId] = nPriority;
+        }
+    }
+
+    /// <summary>
+    /// Priority set for the guide, or GuideDefaultPriority when none was set.
+    /// </summary>
+    public int GetGuidePriority(int nGuideTypeId)
+    {
+        int nPriority;
+        if (m_GuidePriorities.TryGetValue(nGuideTypeId, out nPriority))
+        {
+            return nPriority;
+        }
+        return GuideDefaultPriority;
     }
 
     public void AddWaitGuide(int nGuideTypeId)
@@ -213,8 +265,13 @@
         if (m_WaitGuides.Count == 0)
             return;
 
-        // Scans from the newest queued id back to the oldest, so the latest guide whose target UI
-        // is present wins. Ids whose table rows are missing are skipped but stay queued.
+        Shark.Tab_GuideType bestType = null;
+        Shark.Tab_GuideBase bestBase = null;
+        int nBestPriority = GuideDefaultPriority;
+
+        // Scans from the newest queued id back to the oldest and keeps the highest priority among
+        // the guides whose target UI is present. On equal priority the latest guide wins. Ids
+        // whose table rows are missing are skipped but stay queued.
         for (int i = m_WaitGuides.Count - 1; i >= 0; i--)
         {
             Shark.Tab_GuideType guideType = Shark.DataInstance<Shark.Tab_GuideType>.Instance.GetDataById(m_WaitGuides[i]);
@@ -228,12 +285,21 @@
             if(m_CurrentActiveUILayer != null)
                 if (m_CurrentActiveUILayer.ContainsKey(guideBase.UIName))
                 {
-                    // Stops after the first match. The id leaves m_WaitGuides only later, in
-                    // OnGuideLoad, once the target UI is confirmed active.
-                    ActiveGuideNode(new ActiveGuide(guideType, guideBase));
-                    return;
+                    // Only a strictly higher priority displaces an earlier, newer pick.
+                    int nPriority = GetGuidePriority(m_WaitGuides[i]);
+                    if (bestType == null || nPriority > nBestPriority)
+                    {
+                        bestType = guideType;
+                        bestBase = guideBase;
+                        nBestPriority = nPriority;
+                    }
                 }
         }
+
+        // The id leaves m_WaitGuides only later, in OnGuideLoad, once the target UI is confirmed
+        // active.
+        if (bestType != null)
+            ActiveGuideNode(new ActiveGuide(bestType, bestBase));
     }
 
     /// <summary>
@@ -535,4 +601,14 @@
         if(!GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((Shark.EMissionFlagId)nGuideId))
             AddWaitGuide(nGuideId);
     }
+
+    /// <summary>
+    /// Same as above, but also ranks the guide as SetGuidePriority does. The priority is recorded
+    /// even when the flag is set and the guide is not queued.
+    /// </summary>
+    public void CreateSpecialGuide(int nGuideId, int nPriority)
+    {
+        SetGuidePriority(nGuideId, nPriority);
+        CreateSpecialGuide(nGuideId);
+    }
 }
